The tag list only refuses duplicates when a tag is added as text. A ready-made tag entry can still be added, inserted or assigned even though another entry already has the same tag in some casing, so one tag can end up with two conflicting enabled states. However an entry arrives, the list should hold one per tag: the existing entry stays and the newcomer is silently ignored.

GTTagList is an ObservableCollection of GTTaggedConfig, and the duplicate rule lives only in Add(String), which asks Contains(tag) before it calls base.Add. The inherited members that take a GTTaggedConfig, namely Add, Insert and the indexer setter, are public too and never pass through that check. If the list holds "Foo" and someone adds a GTTaggedConfig for "FOO", both stay, each with its own Enabled and Custom values. Callers in the appender tasks pass IsEnabled as a predicate over tag parts, and it probably answers from the first match, so the second entry would be shown and editable without having any effect.

Every one of those routes ends in one of two virtual methods of the collection, InsertItem or SetItem, so that is where the rule belongs. Declaring a new Add(GTTaggedConfig) would only hide the inherited one: a call through ICollection or a binding would still slip past, and Insert and the indexer would stay open. With the check in the overrides, Add(String) needs only its IsEmpty test, because base.Add reaches InsertItem, and the rule is then written once for all additions.

A clash could throw, but Add(String) already skips duplicates quietly, and an exception from a bound list or while loading saved settings would be a harsher change than the problem deserves. So the existing entry wins. The visible cost is that inserting a duplicate ahead of the existing entry no longer puts the new one in front, and a saved list that contains duplicates probably loads with only the first of each; I still have to check how it is loaded. No change notification goes out for an ignored entry, since the base method is not called.

SetItem needs one distinction: replacing an entry with another for the same tag at the same index is legitimate, so the search leaves out the index being written. For an insert nothing is left out, hence the -1. The comparison is the OrdinalIgnoreCase one that Contains uses. Null items are still let through, and null entries are passed over in the search, so neither makes an addition fail. An entry built directly with an empty tag is still accepted, though only once; refusing it is a separate question.

With "Foo" in the list, adding a GTTaggedConfig for "FOO" gives a count of 2 today and leaves it at 1 afterwards, with the "Foo" object still in place. With "Foo" and "Bar", assigning a "foo" entry to index 1 gives "Foo", "foo" today; afterwards the list stays "Foo", "Bar", while assigning that entry to index 0 still replaces "Foo". A test should pin those cases, the insert at index 0, and that AddRange with "a", "A" and "b" still yields two entries.

@@ -58,13 +58,13 @@
         }
     }
 
+    // Keeps at most one entry per tag, ignoring case, whichever way an entry arrives.
     public class GTTagList : ObservableCollection<GTTaggedConfig>
     {
         public void Add(String tag)
         {
-            // The duplicate check runs first and matches case-insensitively against the existing
-            // tags.
-            if (!Contains(tag) && !tag.IsEmpty())
+            // InsertItem drops the new entry when its tag is already in the list.
+            if (!tag.IsEmpty())
             {
                 base.Add(new GTTaggedConfig(tag));
             }
@@ -92,6 +92,35 @@
             }
         }
 
+        protected override void InsertItem(Int32 index, GTTaggedConfig item)
+        {
+            // Add and Insert both end up here. The existing entry wins over a duplicate.
+            if (IsTagTaken(item, -1))
+            {
+                return;
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(Int32 index, GTTaggedConfig item)
+        {
+            // An entry may be replaced by one with the same tag, but not by a duplicate of
+            // an entry at another index.
+            if (IsTagTaken(item, index))
+            {
+                return;
+            }
+
+            base.SetItem(index, item);
+        }
+
+        private Boolean IsTagTaken(GTTaggedConfig item, Int32 ignoredIndex)
+        {
+            return item != null && this.Where((y, i) => i != ignoredIndex && y != null
+                && String.Equals(item.Tag, y.Tag, StringComparison.OrdinalIgnoreCase)).Any();
+        }
+
         internal Boolean Contains(String x)
         {
             return Enumerable.Any<GTTaggedConfig>(this, taggedConfig => String.Equals(x, taggedConfig.Tag, StringComparison.OrdinalIgnoreCase));
